A rotating cannon does not follow the state of its component or its object. If the object is deactivated and later activated again, the cannon stays frozen at the heading where it stopped. If only the component is disabled, the cannon keeps swinging. Make the swing stop in both cases and carry on from the same point of the same leg when it is switched back on, without counting the time spent off. An endTime of 0 must also stop running away without ever yielding a frame. The order, angles and duration of normal swings stay as they are.

The swing today is a chain of four coroutines. Start launches FirstTransition, and each transition runs its own loop, snaps to its target and launches the next one, with FourthTransition going back to FirstTransition. The only record of where the cannon is lives in locals: which coroutine happens to be running is the current leg, and its startTime is the progress through it. Nothing on the component itself remembers either.

That makes the swing fragile in one direction and deaf in the other. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it calls Start only once in the component's life. So after a deactivation the running transition is gone, nothing relaunches it, and the cannon stands still for good. Disabling just the component does the opposite: Unity leaves coroutines running in that case, so the cannon turns on as if nothing had happened.

The enabled flag clearly matters to the rest of the program. MoveCubeTrigger switches a cannon on by setting enabled to true on this component, and the level scene sets RightRotation on a cannon through a helper that probably adds it switched off. A component that can be started by its enabled flag but not stopped by it is a trap for whoever writes the next trigger. I have found no caller that disables a cannon and relies on it still turning, though that is worth a check in the scenes, since existing behaviour changes there on purpose.

A smaller repair would be to call StartCoroutine(FirstTransition()) again from OnEnable. It would bring the cannon back to life, but always at the beginning of the first leg, so a cannon halted while turning towards 90 would jump to StartRotation. To continue properly, the leg and the elapsed time have to outlive the coroutine. With four separate methods I would also need a switch to pick which one to relaunch, and the same bookkeeping copied into four nearly identical bodies.

So I fold the four legs into one coroutine, Swing, driven by data. The headings array holds StartRotation, AntiClockwiseAngle, StartRotation and clockwiseAngle, and a leg runs from its own entry to the following one, wrapping at the end. That yields the same four legs in the same order. The fields leg and legElapsed hold the position, so stopping is just stopping the coroutine, and resuming is starting it again.

I did consider moving the work into Update, which Unity already skips for a disabled component or an inactive object. It would be shorter, but it would shift when the rotation is written within a frame, and the first Update after Start would add a frame's worth of time before the opening pose is ever shown. Staying with a coroutine keeps the present rhythm: pose first, yield, then account for the time that passed.

The order of callbacks needs care. On a fresh component that is enabled, OnEnable runs before Start, when StartRotation and the headings are not yet prepared. If OnEnable launched the swing then, it would read a null array, and that copy would end in an exception before its first yield. The hasStarted flag prevents this: the first OnEnable does nothing, Start fills the array and launches Swing, and only later OnEnable calls relaunch it. A cannon that begins disabled and is enabled by a trigger goes through the same path, so it still begins with the first leg.

OnDisable calls StopAllCoroutines. For a deactivated object Unity has already done the equivalent, so the call is harmless; for a merely disabled component it is what actually halts the swing. Once Swing is the only coroutine the component launches, I see no need to keep a handle to it. Because every disable stops the running copy before an enable can launch another, toggling several times in a row cannot stack up two swings.

Take a cannon with StartRotation 360 and endTime 1, deactivated half a second into the first leg. It has turned from a heading equal to 0 to about -45. Under the present lines, activating it again leaves it at -45 indefinitely. Under the new ones, legElapsed is still about 0.5, so Swing poses it at -45 again, and roughly half a second later it reaches -90 and starts back. If only the component is disabled at that same moment, the present loop carries on to -90 and beyond, whereas the new one rests at -45 until it is enabled. Time spent off never enters the sum, because legElapsed grows by Time.deltaTime only while Swing is running.

The zero duration also needs attention. With endTime 0 each present loop is skipped, and since StartCoroutine runs a coroutine immediately up to its first yield, the first transition calls the second, the second the third, and so on round the ring with no yield anywhere. The comment says it only snaps, but in fact the recursion never ends. In Swing every pass yields, so such a cannon moves on by one leg per frame: with StartRotation 180 it shows 180, -90, 180, 90 and then 180 again. The fraction is set to 0 when endTime is not positive, which avoids dividing zero by zero, and a negative value behaves the same way.

For ordinary durations the visible motion should match. When a leg is over, the present code snaps to the target and the next transition at once writes its own fraction 0, which is that same heading. Swing resets legElapsed to 0 and poses the next leg at its beginning within the same pass, so the exact target is still shown and the small overshoot of the last frame is still discarded. I leave that discarding alone, since carrying the remainder over would alter the timing of existing levels. Quaternion.Lerp still takes the shortest arc, so the comment about 90 degree swings remains true.

A play mode test should pin down the order of headings over one full cycle, then deactivate the object mid-leg, wait longer than endTime, activate it and check that the heading is first unchanged and then reaches the target of that same leg. The same check belongs on the enabled flag, including that the heading holds while it is off. One case should enable an initially disabled cannon with RightRotation set beforehand, and one should run endTime 0 for a few frames and see the heading change each frame.

@@ -1,6 +1,7 @@
 /*
  * Swings the object's Y rotation around an endless loop of four legs: StartRotation to -90, back,
- * StartRotation to 90, back. Each leg lasts endTime seconds and starts the next.
+ * StartRotation to 90, back. Each leg lasts endTime seconds and is followed by the next. The swing
+ * stops while the component is disabled or its object inactive, then goes on from the same point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     private float AntiClockwiseAngle;
     private float StartRotation;
 
+    // A leg runs from headings[leg] to the entry after it, wrapping round at the end.
+    private float[] headings;
+    private int leg;
+    private float legElapsed;
+    private bool hasStarted;
+
     [HideInInspector]
     public bool camTransitionTrigger;
     public float endTime = 1.0f;
@@ -25,6 +32,21 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start has set the headings, so Start begins that swing.
+        if (hasStarted)
+        {
+            StartCoroutine(Swing());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity keeps the coroutines of a disabled component running unless they are stopped.
+        StopAllCoroutines();
     }
 
     // Start is called before the first frame update
@@ -47,8 +69,10 @@
 
         clockwiseAngle = 90;
         AntiClockwiseAngle = -90;
+        headings = new float[] { StartRotation, AntiClockwiseAngle, StartRotation, clockwiseAngle };
 
-        StartCoroutine(FirstTransition());
+        hasStarted = true;
+        StartCoroutine(Swing());
     }
 
     // Update is called once per frame
@@ -57,61 +81,27 @@
         
     }
 
-    IEnumerator FirstTransition()
+    IEnumerator Swing()
     {
         
-        float startTime = Time.time;
-        // The fraction runs from 0 to 1 over endTime. After the loop, the rotation snaps to the
-        // exact target so frame timing leaves no offset. An endTime of 0 skips the loop and only
-        // snaps.
-        while (Time.time < startTime + endTime)
+        // The fraction runs from 0 to 1 over endTime. A finished leg gives way to the next one at
+        // fraction 0, which is the exact target, so frame timing leaves no offset. An endTime of 0
+        // moves on by one leg per frame.
+        while (true)
         {
             // Quaternion.Lerp follows the shortest arc, and 360 is the same heading as 0, so both
             // 360 to -90 and 180 to -90 (270) are 90 degree swings.
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, StartRotation, 0), Quaternion.Euler(0, AntiClockwiseAngle, 0), (Time.time - startTime) / endTime);
+            int nextLeg = (leg + 1) % headings.Length;
+            float fraction = endTime > 0 ? legElapsed / endTime : 0;
+            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, headings[leg], 0), Quaternion.Euler(0, headings[nextLeg], 0), fraction);
             yield return null;
+
+            legElapsed += Time.deltaTime;
+            if (legElapsed >= endTime)
+            {
+                leg = nextLeg;
+                legElapsed = 0;
+            }
         }
-
-        transform.rotation = Quaternion.Euler(0, AntiClockwiseAngle, 0);
-        StartCoroutine(SecondTransition());
-    }
-
-    IEnumerator SecondTransition()
-    {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime)
-        {
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, AntiClockwiseAngle, 0), Quaternion.Euler(0, StartRotation, 0), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-
-        transform.rotation = Quaternion.Euler(0, StartRotation, 0);
-        StartCoroutine(ThirdTransition());
-    }
-
-    IEnumerator ThirdTransition()
-    {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime)
-        {
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, StartRotation, 0), Quaternion.Euler(0, clockwiseAngle, 0), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-
-        transform.rotation = Quaternion.Euler(0, clockwiseAngle, 0);
-        StartCoroutine(FourthTransition());
-    }
-
-    IEnumerator FourthTransition()
-    {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime)
-        {
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, clockwiseAngle, 0), Quaternion.Euler(0, StartRotation, 0), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-
-        transform.rotation = Quaternion.Euler(0, StartRotation, 0);
-        StartCoroutine(FirstTransition());
     }
 }
